The battle score label on a bag row shows an up or down arrow next to the item's own score. It does not say how much better or worse the item is than the one the player wears. To learn that, the player has to look up the equipped item's score and do the subtraction. The row should show the size of the gap beside the score whenever the item is really weighed against a worn item. When nothing is worn to compare with, or the scores are equal, the label should read as it does today, and colours should not change.

FlushBattleScore already has both numbers it needs. It cuts the bag item's weight to an int in bagWeight, fills equipWeight, and compares the two to choose the arrow and the colour. The label text, however, is formatted from bagWeight alone, and the comment on the format strings says so: {0} is the bag item's own weight, not the difference. The player therefore sees the direction of the change but not its size.

Two inputs make this concrete. With a bagWeight of 120 and an equipped weight of 100, the label is "↑120" in green, and it would be the same "↑120" if the equipped weight were 119. With an equipped weight of 150, the label is "↓120" in red. After the change the first case reads "↑120 (+20)", an equipped weight of 119 gives "↑120 (+1)", and the 150 case reads "↓120 (-30)". An upgrade of 1 and an upgrade of 20 no longer look alike.

The gap only means something when equipWeight comes from an item the player wears. The variable starts at 0, and it probably stays 0 when the matching slot is empty, so a plain subtraction would print "↑120 (+120)" there. That repeats the score and suggests a comparison that never took place. I can't use equipWeight == 0 as the test either, because a worn item whose weight is cut to 0 is still a real comparison. So I record the fact where it is known: a local flag, isCompared, starts as false and becomes true only in the branch that reads equipItem.GetWeight() after the player's role has passed the rolList check.

For the text I keep the three existing formats and add one that wraps an already formatted score. The alternative is to put a second placeholder into mStyUpScore and mStyDownScore, but then the case without a worn item would need a second pair of arrow formats. With the wrapper the arrows stay defined in one place each, and a small static helper, AddScoreDiff, decides whether the gap is appended. The number format "+0;-0" supplies the sign for both directions, so neither branch needs its own sign handling or an absolute value.

The difference is taken from the two ints and not from the raw weights. This matters for what the player can check: if the weights are 120.9 and 100.2, the row shows 120 and the gap is 20, which matches the whole numbers used for the arrow. Subtracting first and cutting afterwards could give a gap that disagrees with the visible scores by one. The equal branch stays as it is, since "(+0)" would only add noise to a row that is already white and without an arrow.

I use round brackets on purpose. UILabel probably treats square brackets as colour markup, so they are a poor choice inside label text. The colours are still assigned by the same three comparisons, so the red, white and green results do not move. The comment with the 120 example has to change too, because the texts it quotes are no longer what the label shows.

Both the bag panel and the sell panel build their rows from DragBagUIItem, so the longer text probably appears in both lists. The label grows by a few characters, and its width in each row layout still has to be checked with large scores. I prefer one behaviour for both lists to a switch per panel, because the comparison means the same thing in each.

A test should pin down the label text and colour for five cases: heavier than the worn item, lighter than it, equal to it, nothing worn, and a worn item with a weight of 0. The last two are the pair that separates the flag from a check on equipWeight: for a bagWeight of 120 they should give "↑120" and "↑120 (+120)". A fractional pair such as 120.9 against 100.2 should give "↑120 (+20)".

@@ -51,6 +51,11 @@
     static string mStyUpScore = "↑{0}";
     static string mStyDownScore = "↓{0}";
     static string mStyEquipScore = "{0}";
+    /// <summary>
+    /// Wraps an up or down score when the bag item was compared with a worn item. {0} is the
+    /// finished score text, {1} is the bag weight minus the equipped weight, always with a sign.
+    /// </summary>
+    static string mStyScoreDiff = "{0} ({1:+0;-0})";
     /// <summary>
     /// Loaded lazily from the "NoLimit" key by FlushRole and shared by all rows.
     /// </summary>
@@ -380,6 +385,19 @@
         mLabelName.color = ItemCommonConf.GetClassColor(gameItem.baseItem.ItemClass);
     }
 
+    /// <summary>
+    /// Appends the gap to the worn item, so "↑120" becomes "↑120 (+20)". Without a worn item to
+    /// compare with, the gap would only repeat the score, so the text is returned unchanged.
+    /// </summary>
+    static string AddScoreDiff(string scoreText, int bagWeight, int equipWeight, bool isCompared)
+    {
+        if (!isCompared)
+        {
+            return scoreText;
+        }
+        return string.Format(mStyScoreDiff, scoreText, bagWeight - equipWeight);
+    }
+
     void FlushBattleScore()
     {
         if (string.IsNullOrEmpty(mStaticShtBatScore))
@@ -404,6 +422,9 @@
             // The weights are cut to whole numbers before they are compared.
             int bagWeight = (int)gameItem.GetWeight();
             int equipWeight = 0;
+            // True only when equipWeight is read from a worn item. A weight of 0 cannot tell,
+            // because a worn item may weigh 0 as well.
+            bool isCompared = false;
             GameItem equipItem = InventoriesManager.instance.GetEquipItemByBagItem(gameItem);
             List<ERole> rolList = gameItem.baseItem.GetRolReqList();
             UserEntity player = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
@@ -418,6 +439,7 @@
                     if (rolList.Contains(player.mPlayerRole))
                     {
                         equipWeight = (int)equipItem.GetWeight();
+                        isCompared = true;
                     }
                     else
                     {
@@ -433,11 +455,13 @@
             {
                 equipWeight = bagWeight;
             }
-            // With a bag weight of 120 and an equipped weight of 100, the label shows "↑120" in
-            // green. With an equipped weight of 150, it shows "↓120" in red.
+            // With a bag weight of 120 and an equipped weight of 100, the label shows
+            // "↑120 (+20)" in green. With an equipped weight of 150, it shows "↓120 (-30)" in
+            // red. With nothing worn, it shows just "↑120" in green.
             if (equipWeight > bagWeight)
             {
-                mLabelBatScore.text = string.Format(mStyDownScore,bagWeight) ;
+                string downScore = string.Format(mStyDownScore, bagWeight);
+                mLabelBatScore.text = AddScoreDiff(downScore, bagWeight, equipWeight, isCompared);
                 mLabelBatScore.color = Color.red;
             }
             else if (equipWeight == bagWeight)
@@ -447,7 +471,8 @@
             }
             else
             {
-                mLabelBatScore.text = string.Format(mStyUpScore,bagWeight);
+                string upScore = string.Format(mStyUpScore, bagWeight);
+                mLabelBatScore.text = AddScoreDiff(upScore, bagWeight, equipWeight, isCompared);
                 mLabelBatScore.color = Color.green;
             }
         }
